Importing property groups from a manifest trusts every entry in the "propertyGroups" section. A null entry crashes the whole import instead of being reported. The failure handler reads the key of that same null entry, so the exception escapes and any remaining groups are never processed. An entry without a key is handed to the repository anyway. Two entries with the same key are both saved, so the later one silently overwrites the earlier one, and both count as successes.

Malformed or ambiguous entries should be reported as import errors and skipped, and the rest of the manifest should still import.

Today `ImportAsync` walks `propertyGroups` with a plain foreach and, for each entry, calls `_repository.UpdateAsync(group.AsWritable(), ...)` with `AllowCreate = true`. Failures are caught in two places. An `InvalidModelException` that has errors is flattened into one message per error, and any other exception becomes a message built from `ex.Message`. Both paths tag the message with `group.Key`. That is fine while every entry is a real group with a usable key, but the handler never checks that.

The worst case is a null entry. `group.AsWritable()` throws, the general `catch (Exception ex)` runs, and it dereferences `group.Key` again while building the message. That throws a second `NullReferenceException` from inside the catch block. It escapes `ImportAsync` entirely, so the caller gets an exception instead of an `ImportPackageResult`. Groups after the bad entry are never attempted, and groups before it have already been saved with nothing reporting that.

Duplicate keys are a quieter problem. Because `AllowCreate` makes every call an upsert, a manifest holding two entries with the key "A" saves the first, then overwrites it with the second. `successCount` ends at 2 and the outcome reads "Successfully imported 2 property groups." Only one group exists afterwards, and its content depends on manifest order without any signal to the user. An entry whose key is empty or whitespace is simply passed to the repository. The repository probably rejects it, but the resulting message carries an empty key and cannot point at the offending entry.

I want a validation step that runs before each save. It should reject these three shapes of entry with a clear error that does not depend on the entry being well formed. For null and keyless entries there is no key to tag, so the message uses the two-argument `ImportPackageMessage` constructor already used for outcomes and names the entry by its 1-based position in the section instead. I am assuming `Key` is a string, as its use as the third constructor argument suggests.

For duplicates I considered first-wins: track keys in a set while streaming and skip later repeats. That would still pick a winner by order, and the choice is just as arbitrary as today's last-wins. I would rather treat the key as ambiguous and import none of its entries, so the user has to fix the manifest. That requires knowing all duplicates before the first save. So I materialise the section once with `ToList()` and compute the duplicate key set with a `GroupBy` over non-null, keyed entries. Every occurrence of a duplicated key then gets its own error message tagged with the key and its position. The comparison is `StringComparer.Ordinal`. I do not know whether the repository treats keys case-insensitively, and ordinal is the conservative choice. It never rejects two keys the repository might consider distinct.

The loop becomes an indexed for over the list, so the position is at hand. `ValidateEntry` is a private static helper that returns either an `ImportPackageMessage` or null. On a message the loop records it and continues. Otherwise it falls through to the existing try block unchanged. After validation, `group` is guaranteed non-null in both catch blocks, so the secondary exception cannot happen any more. The success counting and the outcome wording are untouched. The file header comment gets a sentence describing the skip behaviour.

Take the manifest [A, null, B, A] as an example. Now, A is saved and then the null entry blows up the import with an exception, so no result is returned. With the change, entries 1 and 4 each produce a duplicate-key error tagged "A", and entry 2 produces "Property group entry 2 is empty and was skipped.". B is saved, and the outcome is "Successfully imported 1 property group." A second example is [A, A] where the two differ in content. Now both are saved, the second wins, and the outcome says 2 were imported. With the change nothing is saved, two errors are returned and no outcome is added, since zero successes already add none.

There are caller-visible consequences. Materialising means a lazily produced sequence is read fully before the first save. If reading it throws, that now happens before any group is written rather than partway through. Blank-key entries no longer reach the repository, so their error text comes from this handler instead of from whatever the repository would say. Manifests with distinct, non-blank keys behave exactly as before, and `ExportAsync` is unaffected.

Tests should pin down several things. A null entry yields an error and does not stop later entries from importing. Whitespace keys are rejected without any repository call. Every occurrence of a duplicated key is reported and none is saved, while unrelated keys in the same manifest still import. Keys differing only in case are both passed to the repository. The success outcome counts only the saved groups.

@@ -1,8 +1,10 @@
 /*
  * Moves property groups between a repository and a manifest's "propertyGroups" section. Export
  * lists groups through the repository and picks the source filter from the export options. Import
- * saves each group in turn and records a failure as error messages instead of stopping. It then
- * adds one summary outcome that counts the groups that succeeded.
+ * saves each group in turn and records a failure as error messages instead of stopping. Entries
+ * that are empty, have no key, or share a key with another entry in the same manifest are
+ * reported as errors and skipped before anything is saved for them. It then adds one summary
+ * outcome that counts the groups that succeeded.
  */
 using Dalnonix.Cms.Preview1.Content.Models;
 using System;
@@ -44,8 +46,28 @@
             var successCount = 0;
             var errors = new List<ImportPackageMessage>();
 
-            foreach (var group in propertyGroups)
+            // The whole section is read up front so that keys used by more than one entry are
+            // known before the first save; such keys are ambiguous and none of their entries
+            // are imported.
+            var entries = propertyGroups.ToList();
+            var duplicateKeys = new HashSet<string>(
+                entries
+                    .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Key))
+                    .GroupBy(x => x.Key, StringComparer.Ordinal)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                StringComparer.Ordinal);
+
+            for (var index = 0; index < entries.Count; index++)
             {
+                var group = entries[index];
+                var entryError = ValidateEntry(group, index + 1, duplicateKeys);
+                if (entryError != null)
+                {
+                    errors.Add(entryError);
+                    continue;
+                }
+
                 try
                 {
                     // AllowCreate lets the update also insert a group that is not stored yet, so
@@ -88,5 +110,30 @@
                 Outcomes = outcomes
             };
         }
+
+        /// <summary>
+        /// Checks one manifest entry before it is saved. Returns an error message for an entry
+        /// that is missing, has no key, or uses a key found on more than one entry; otherwise
+        /// returns <c>null</c>. <paramref name="position"/> is the 1-based index in the section.
+        /// </summary>
+        private static ImportPackageMessage ValidateEntry(IPropertyGroup group, int position, ISet<string> duplicateKeys)
+        {
+            if (group == null)
+            {
+                return new ImportPackageMessage(ManifestSectionName, $"Property group entry {position} is empty and was skipped.");
+            }
+
+            if (string.IsNullOrWhiteSpace(group.Key))
+            {
+                return new ImportPackageMessage(ManifestSectionName, $"Property group entry {position} has no key and was skipped.");
+            }
+
+            if (duplicateKeys.Contains(group.Key))
+            {
+                return new ImportPackageMessage(ManifestSectionName, $"Property group entry {position} was skipped because the key '{group.Key}' appears more than once in the manifest.", group.Key);
+            }
+
+            return null;
+        }
     }
 }
